UpdateValues accepts a list of columns and a list of values whose lengths differ, and the result can be silent damage. When one value is missing, the last column is filled with the key value meant for the WHERE clause, in every row that matches. When there is a value too many, it is dropped without a word. A call whose lists do not pair up should change nothing and fail with an argument error that states both counts. Calls with one value per column must keep working exactly as they do now.

UpdateValues numbers its SET parameters by column, so column i is set from @p followed by i. The key value is then appended to a copy of the values array and compared in the WHERE clause as @p followed by values.Length. The two numberings come from two different arrays, and they line up only while those arrays have the same length. Nothing in the method checks that they do.

Take the columns Hash and Size, the single value 'ab', the key Name, the operator = and the key value 'x'. The statement becomes UPDATE T SET Hash = @p0, Size = @p1 WHERE Name = @p1. The copied array holds 'ab' and 'x', so @p1 is the key value, and Size is set to the text x in every row named x. The statement is valid SQL and every parameter in it is bound, so nothing complains. That is the worst case: the data is wrong and the call looks successful.

The other direction is quieter. With those two columns and three values, the SET list uses @p0 and @p1, the WHERE uses @p3, and the value bound as @p2 appears nowhere in the statement. The update runs and the third value goes nowhere. If two or more values are missing, some SET parameter has no value at all, and the provider probably refuses to run the command, but with a message about a parameter name that the caller never wrote.

The mistake is easy to make. The update code in this program passes ValueComlumns together with an array written out at the call, so the column list and the value list are maintained in two places. Someone who adds a column and forgets the value gets exactly the one-short case. I expect the present call to pair up, since it would otherwise be storing key values in its last column, but it is worth comparing the two lists once.

The main remedy is to compare the two lengths before any SQL is built and throw an ArgumentException that gives both counts. For the first example the message includes 2 column(s) and 1 value(s), and the database is untouched because no command has been created yet. I considered updating only the columns that have a value, but that would turn a caller's mistake into a partial update, which is as hard to notice as what happens today.

I also want to remove the cause, not just guard it. If the key value is bound as @key instead of taking the next free number, no column can pick it up, whatever later happens to the numbering. This also makes the array copy unnecessary. To do it, the part of Execute that creates the command and binds @p0, @p1 and so on becomes its own private method. Execute calls that method and then runs the command, so statements that go through Execute are bound and run as before. UpdateValues uses the same method, adds @key and runs the command itself.

For a correct call the outcome does not move. With the values 'ab' and 42, the statement today ends in WHERE Name = @p2 with the key value as the third parameter; afterwards it ends in WHERE Name = @key with the same converted value. Hash is still set to the text ab and Size to the long 42. A null key value still fails inside Value, and a null array still fails on reading its Length. Two empty arrays pass the length check and still produce an empty SET list, which SQLite rejects as it does now. The opening comment describes the parameters and the route through Execute, so it has to follow.

A test should use a small table and check that one value too few and one value too many each throw ArgumentException and leave the row as it was. A third case should update two columns with two values and confirm that only the row matching the key changes. The one-short case matters most, because it is the one that overwrites data today.

@@ -1,10 +1,12 @@
 /*
  * Wraps one SQLite connection that stays open for the helper's life and builds CREATE, INSERT,
  * UPDATE and SELECT statements by joining table and column names into the SQL text. Values given
- * to InsertValues and UpdateValues become parameters @p0, @p1 and so on, each turned by Value from
- * a literal string into text or a long. Every statement runs through Execute, which hands back the
- * reader without closing it.
+ * to InsertValues and UpdateValues become parameters @p0, @p1 and so on, and the key value of
+ * UpdateValues becomes @key, each turned by Value from a literal string into text or a long.
+ * CreateCommand binds the numbered parameters for every statement, and each method that runs one
+ * hands back the reader without closing it.
  */
+using System;
 using System.IO;
 using Microsoft.Data.Sqlite;
 
@@ -74,19 +76,28 @@
             return Execute(sql + ")", values);
         }
 
+        /// <summary>
+        /// Sets columns[i] to values[i] in every row for which "key op keyValue" holds. There must
+        /// be exactly one value per column; otherwise nothing is run and an ArgumentException is
+        /// thrown.
+        /// </summary>
         public SqliteDataReader UpdateValues(string tableName, string[] columns, string[] values, string key, string op, string keyValue)
         {
+            if (columns.Length != values.Length)
+            {
+                throw new ArgumentException("UpdateValues needs one value per column but got "
+                    + columns.Length + " column(s) and " + values.Length + " value(s)", "values");
+            }
             string sql = "UPDATE " + tableName + " SET ";
             for (int i = 0; i < columns.Length; i++)
             {
                 sql += (i > 0 ? ", " : string.Empty) + columns[i] + " = @p" + i;
             }
-            // The key value is bound as the last parameter: with two values the WHERE compares key
-            // with @p2.
-            string[] all = new string[values.Length + 1];
-            values.CopyTo(all, 0);
-            all[values.Length] = keyValue;
-            return Execute(sql + " WHERE " + key + " " + op + " @p" + values.Length, all);
+            // The key value has a parameter name of its own, outside the @p numbering, so no column
+            // in the SET list can ever pick it up.
+            SqliteCommand command = CreateCommand(sql + " WHERE " + key + " " + op + " @key", values);
+            command.Parameters.AddWithValue("@key", Value(keyValue));
+            return command.ExecuteReader();
         }
 
         public SqliteDataReader ReadFullTable(string tableName)
@@ -96,13 +107,21 @@
 
         private SqliteDataReader Execute(string sql, string[] literals)
         {
+            return CreateCommand(sql, literals).ExecuteReader();
+        }
+
+        /// <summary>
+        /// A command for sql with literals[i] bound as @p0, @p1 and so on; null binds nothing.
+        /// </summary>
+        private SqliteCommand CreateCommand(string sql, string[] literals)
+        {
             SqliteCommand command = mConnection.CreateCommand();
             command.CommandText = sql;
             for (int i = 0; literals != null && i < literals.Length; i++)
             {
                 command.Parameters.AddWithValue("@p" + i, Value(literals[i]));
             }
-            return command.ExecuteReader();
+            return command;
         }
 
         /// <summary>
